The small checks in the profile picture models are harder to read than their rules deserve. The equipped test and the HTTP URL test both guard against inputs that the comparison after the guard already rejects, the scheme test is written out twice, and the sort comparison spends three branches on null items and repeats the missing-price default for each side. Each rule should be stated once, so that a later change to it has one obvious place. Results must stay exactly as they are for every input, including null, empty and blank values, and the sort order must not move.

The rules here are simple, but the code makes me check more conditions than there are rules. An avatar is equipped when its URL matches the current one, a URL is HTTP when it starts with one of two schemes, and pictures sort by price, display order and id. I want the code to read that way without altering any answer it gives, since this is purely a readability change.

In `IsEquipped`, the guard tests both `imageUrl` and `currentAvatar` for null or empty before an ordinal, case-insensitive `string.Equals`. Only one of those tests does any work. Once `imageUrl` is known to be non-empty, a null or empty `currentAvatar` cannot equal it, so the comparison itself returns false. The test on `imageUrl` has to stay: with both sides null, or both empty, `string.Equals` returns true, and an item without an image would look equipped to a user without an avatar.

Two inputs confirm this. With `imageUrl` of "https://a/x.png" and a null `currentAvatar`, the present code returns false from the guard, and the new expression gets past the first operand and returns false from `string.Equals`. With both null, the present code returns false from the guard, and the new expression returns false at its first operand. The summary above the method, which says that an empty value on either side counts as not equipped, therefore stays accurate as written.

`IsHttpUrl` has a similar surplus. `IsNullOrWhiteSpace` rejects null, empty and blank strings, but an empty or blank string starts with neither "http://" nor "https://", so `StartsWith` already rejects it. Null is the one case that needs care, because calling `StartsWith` on it would throw. The remaining two lines differ only in the literal, so a small private `HasScheme` can hold the null test and the ordinal, case-insensitive prefix test, leaving the public method to name the two schemes.

For "HTTPS://a/x.png" both forms return true, since case is ignored in each. For a string of three spaces the present code returns false at the guard, and the new code returns false because neither prefix matches. A URL with a leading space is not trimmed today and fails both prefix tests; it keeps failing them. Because the blank case no longer has a visible guard, I add a short summary saying why such values are rejected, otherwise someone may put the guard back.

I considered parsing with `Uri.TryCreate` and comparing the scheme, which looks more formal. It would change answers, though: a string such as "http://" on its own passes the prefix test today but does not parse as an absolute URI. That is a different rule, not a simpler statement of this one, so the prefix test stays.

`ProfilePictureSort.Apply` returns early for a null list or one with fewer than two items, and then makes a single call. Turning the condition round lets that call sit under it, and `items.Count > 1` is the exact negation of `items.Count < 2` for a count. I keep the count test instead of shortening to `items?.Sort(Compare)`, because some runtimes may mark the list as modified even when there is nothing to order, and I do not want to depend on that detail.

`Compare` is where most of the noise sits. Three branches cover null items: both null gives 0, a null `a` gives 1, a null `b` gives -1. `bool.CompareTo` orders false before true, so comparing `a == null` with `b == null` yields those same three values. With `a` null and `b` present, it compares true with false and gives 1; the other way round it gives -1. It is compact enough to deserve a comment, so the remark about nulls going last moves next to it.

The three keys can then share one result that moves on to the next key only while it is 0. The missing-price default is currently applied separately to each side of the comparison, with a comment explaining it; a private `SortPrice` states that rule once and carries the explanation. Take `a` with no `basePrice`, `displayOrder` 2 and `id` 9, and `b` with `basePrice` 0, `displayOrder` 1 and `id` 4. Today the prices tie at 0 and display order gives 1. In the new form the price result is 0, display order sets it to 1, and the id step is skipped.

Comparing tuples of the three keys would be shorter still, but it leans on value tuple support in the target runtime, which I would have to check first, and it hides the order of precedence slightly. Returning identical values matters more than it may seem, because `List<T>.Sort` is not stable: keeping the comparison's result unchanged for every pair means equal items cannot be shuffled differently. The controller sorts its own list through `Apply` and passes its current avatar to `IsEquipped`, and both calls keep working untouched.

Tests should pin the cases whose explicit guards disappear. For the equipped check these are null and empty on each side and on both, plus a match differing only in case. For the URL check they are null, empty, blank, a leading space and upper-case schemes. For sorting they are null and single-item lists, several null items among real ones, a missing price against a price of 0, and ties settled by display order and then by id.

@@ -46,23 +46,21 @@
         /// Compares the URLs case-insensitively; an empty image URL or an empty current avatar
         /// always counts as not equipped.
         /// </summary>
-        public bool IsEquipped(string currentAvatar)
-        {
-            if (string.IsNullOrEmpty(imageUrl) || string.IsNullOrEmpty(currentAvatar))
-                return false;
-            return string.Equals(imageUrl, currentAvatar, StringComparison.OrdinalIgnoreCase);
-        }
+        public bool IsEquipped(string currentAvatar) =>
+            !string.IsNullOrEmpty(imageUrl) &&
+            string.Equals(imageUrl, currentAvatar, StringComparison.OrdinalIgnoreCase);
     }
 
     public static class ProfilePictureUrl
     {
-        public static bool IsHttpUrl(string url)
-        {
-            if (string.IsNullOrWhiteSpace(url))
-                return false;
-            return url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
-                   url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
-        }
+        /// <summary>
+        /// Null, empty and blank values start with neither scheme, so they are not HTTP URLs.
+        /// </summary>
+        public static bool IsHttpUrl(string url) =>
+            HasScheme(url, "http://") || HasScheme(url, "https://");
+
+        private static bool HasScheme(string url, string scheme) =>
+            url != null && url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase);
     }
 
     public static class ProfilePictureSort
@@ -72,32 +70,30 @@
         /// </summary>
         public static void Apply(List<ProfilePictureItem> items)
         {
-            if (items == null || items.Count < 2)
-                return;
-
-            items.Sort(Compare);
+            if (items != null && items.Count > 1)
+                items.Sort(Compare);
         }
 
         private static int Compare(ProfilePictureItem a, ProfilePictureItem b)
         {
-            if (a == null && b == null)
-                return 0;
-            if (a == null)
-                return 1;
-            if (b == null)
-                return -1;
+            // Null items sort to the end: false orders before true.
+            if (a == null || b == null)
+                return (a == null).CompareTo(b == null);
 
-            // A missing basePrice counts as 0, so it ties with a free item and falls through to
-            // displayOrder, then id. Null items sort to the end.
-            var priceCompare = a.basePrice.GetValueOrDefault().CompareTo(b.basePrice.GetValueOrDefault());
-            if (priceCompare != 0)
-                return priceCompare;
+            var result = SortPrice(a).CompareTo(SortPrice(b));
+            if (result == 0)
+                result = a.displayOrder.CompareTo(b.displayOrder);
+            if (result == 0)
+                result = a.id.CompareTo(b.id);
 
-            var orderCompare = a.displayOrder.CompareTo(b.displayOrder);
-            if (orderCompare != 0)
-                return orderCompare;
+            return result;
+        }
 
-            return a.id.CompareTo(b.id);
+        // A missing basePrice counts as 0, so it ties with a free item and falls through to
+        // displayOrder, then id.
+        private static long SortPrice(ProfilePictureItem item)
+        {
+            return item.basePrice.GetValueOrDefault();
         }
     }
 }
